ActorPropertyType mixes three kinds of property in one flat list: the actor's own values, soldier values and growth values. Only the member names tell them apart or connect GrowHP with HP. Game code that shows or sums properties has to work this out for itself, and the numbering makes that easy to get wrong. We want a shared way to ask which kind a property is, and which of the actor's own properties a soldier or growth property corresponds to. Unassigned numbers and EndFlag should belong to no kind. Existing members and their numbers must stay as they are.

ActorPropertyType is a flat enum with explicit numbers. HP is 11, SoldierWeight is 39, GrowHP is 50, and EndFlag closes the list at 55. The soldier and growth members are recognisable by prefix, but a prefix is only text to a reader. At runtime a value is just a number, and nothing beside the enum says that 50 is a growth value or that it corresponds to 11. Any code that needs this has to carry its own ranges or its own table, and several such copies would probably drift apart.

The tempting shortcut is arithmetic, and the numbering defeats it. MagAtk, PhyDef and MagDef are 8, 9 and 10, while GrowMagAtk and GrowPhyDef are 52 and 53, so those differ by 44. HP at 11 comes after MagDef, yet GrowHP at 50 comes first in its own run, so that pair differs by 39. Someone who derives the offset from HP and applies it to GrowPhyAtk computes 51 minus 39, gets 12, and lands on Anger. That is a valid member, so nothing fails; the wrong property is simply used.

The soldier run hides a second trap. SoldierPhyDef at 37 and SoldierMagDef at 38 sit 28 above PhyDef and MagDef. Taking 28 away from SoldierWeight gives 11, which is HP, although a weight has nothing to do with hit points. The right answer there is that no counterpart exists, and subtraction can never say so.

I therefore want two questions answered next to the enum. One is the kind of a property, returned as a small enum with None, Actor, Soldier and Grow. The other is the actor's own property behind a soldier or growth one. Extension methods suit this, because an enum cannot hold methods itself and a call such as GrowHP.GetGroup() reads naturally. The group enum goes just before ActorPropertyType and the class just after it, so all of it sits together.

I considered putting range markers into the enum itself, in the way EndFlag already works. I decide against that. A marker sharing a number with a real member makes ToString ambiguous, and a marker with a fresh number would turn up wherever code walks the names. Leaving the members and their numbers alone also means any stored or compared integer keeps its meaning.

For the kind, comparing against the first and last named member of each run is compact and still reads as names. The one wrinkle is the actor's own properties: 16, 17 and 33 are unassigned, so a single range reaching up to the soldier members would claim numbers that mean nothing. I split it into Strength to AtkRange and DodgeValue to FinalDmgReduction. With that, 33 gives None, as do 40 to 49, EndFlag and the None member itself. SoldierWeight gives Soldier and GrowHP gives Grow.

For the counterpart I prefer a switch that pairs members by name. It is longer than a formula, but each pair can be checked by eye and the irregular position of HP stops mattering. SoldierHp and GrowHP both return HP, and GrowPhyAtk returns PhyAtk where the offset from HP produced Anger. SoldierWeight falls through to None. An actor's own property also returns None instead of itself, so a caller can tell "this is derived from something" from "this already is the base value"; a caller wanting a fallback can choose one explicitly.

Neither method throws on an unknown number. The Lua binding for BattleFightType casts a plain integer straight to the enum, so unnamed values are a realistic thing to meet in this namespace. The note above ActorPropertyType already warns that a loop up to EndFlag passes through unnamed values. Returning None lets such a loop skip them with one comparison, without an Enum.IsDefined call on every step.

The cost is upkeep. A property with a new number outside the current runs gets None for its kind until the ranges include it, and a new soldier or growth property has no counterpart until the switch names it. The heading comment should say so, since it is also where a reader learns that this file now holds a class. Short remarks on HP and GrowHP explain why the runs do not line up, so that nobody later replaces the switch with a subtraction.

A test should walk every integer from 0 to 55 and check that the kind is None exactly where the number is unassigned, zero or EndFlag. It should pin all ten soldier and growth pairs, with GrowPhyAtk to PhyAtk the most telling one, and SoldierWeight having kind Soldier but no counterpart. Checking HP itself for kind Actor and counterpart None fixes the remaining choice. Whether the two new type names are free in this namespace still has to be checked by building the whole program.

@@ -4,7 +4,8 @@
  * implicitly from 0 in declaration order, so inserting or reordering a member shifts every later
  * value and changes what any stored or compared integer means. A few, such as ActorPropertyType
  * and CounterTypeEnum, pin explicit numbers with gaps, and ESLGLayer runs one member per index
- * from 0 to 31.
+ * from 0 to 31. ActorPropertyTypeExtensions, the only class here, names members of
+ * ActorPropertyType, so a property added to that enum needs a place in the class as well.
  */
 namespace SLGGame
 {
@@ -51,6 +52,17 @@
         Model,
         ActorUI,
         Tutorial,
+    }
+
+    /// <summary>
+    /// The kind of an ActorPropertyType value; None covers unassigned numbers and EndFlag.
+    /// </summary>
+    public enum ActorPropertyGroup
+    {
+        None = 0,
+        Actor,
+        Soldier,
+        Grow,
     }
 
     /// <summary>
@@ -70,6 +82,10 @@
         MagAtk = 8,
         PhyDef = 9,
         MagDef = 10,
+        /// <summary>
+        /// HP comes after MagDef here, but SoldierHp and GrowHP come first in their runs, so no
+        /// single offset leads from those runs back to this one.
+        /// </summary>
         HP = 11,
         Anger = 12,
         MoveSpeed = 13,
@@ -96,6 +112,9 @@
         SoldierPhyDef = 37,
         SoldierMagDef = 38,
         SoldierWeight = 39,
+        /// <summary>
+        /// The grow run repeats the order of the soldier run, without a match for SoldierWeight.
+        /// </summary>
         GrowHP = 50,
         GrowPhyAtk = 51,
         GrowMagAtk = 52,
@@ -105,6 +124,50 @@
         /// EndFlag is the largest value, one past GrowMagDef at 54.
         /// </summary>
         EndFlag = 55,
+    }
+
+    public static class ActorPropertyTypeExtensions
+    {
+        public static ActorPropertyGroup GetGroup(this ActorPropertyType type)
+        {
+            if (type >= ActorPropertyType.GrowHP && type <= ActorPropertyType.GrowMagDef)
+                return ActorPropertyGroup.Grow;
+            if (type >= ActorPropertyType.SoldierHp && type <= ActorPropertyType.SoldierWeight)
+                return ActorPropertyGroup.Soldier;
+            // 16, 17 and 33 are unassigned, so the actor's own properties form two runs.
+            if ((type >= ActorPropertyType.Strength && type <= ActorPropertyType.AtkRange)
+                || (type >= ActorPropertyType.DodgeValue && type <= ActorPropertyType.FinalDmgReduction))
+                return ActorPropertyGroup.Actor;
+            return ActorPropertyGroup.None;
+        }
+
+        /// <summary>
+        /// The actor's own property behind a soldier or grow property; None when there is no such
+        /// property, as for SoldierWeight, and for the actor's own properties themselves.
+        /// </summary>
+        public static ActorPropertyType GetActorProperty(this ActorPropertyType type)
+        {
+            switch (type)
+            {
+                case ActorPropertyType.SoldierHp:
+                case ActorPropertyType.GrowHP:
+                    return ActorPropertyType.HP;
+                case ActorPropertyType.SoldierPhyAtk:
+                case ActorPropertyType.GrowPhyAtk:
+                    return ActorPropertyType.PhyAtk;
+                case ActorPropertyType.SoldierMagAtk:
+                case ActorPropertyType.GrowMagAtk:
+                    return ActorPropertyType.MagAtk;
+                case ActorPropertyType.SoldierPhyDef:
+                case ActorPropertyType.GrowPhyDef:
+                    return ActorPropertyType.PhyDef;
+                case ActorPropertyType.SoldierMagDef:
+                case ActorPropertyType.GrowMagDef:
+                    return ActorPropertyType.MagDef;
+                default:
+                    return ActorPropertyType.None;
+            }
+        }
     }
 
     public enum AdvanceSelect
